When a stage is won, the result exists only in memory while the victory screen fades in, plays its animation, reveals the stars and brings up the rewards. The write to storage comes last, so a player who closes the game during that sequence loses the stars, exp, gold, items and next unlock.

Rate the win and write it to storage as soon as the victory sequence starts, using the HP, combo, coins and items of that moment. The screen should then present that stored result with the same stars, texts, pacing and rating prompt timing as today.

The trouble is one of order. StageClear activates the panel and starts fading it, waits on a Spine animation, then works out the star count inside the same branches that light the stars. CaculateLevel comes a further second after that, and Data.SaveData only after the last reward block has been switched on. Until that final call the win has probably not reached the disk.

The fixed waits around the rating alone make the window real: two pauses of 0.5 s between stars and one of 1.0 s before CaculateLevel, so two seconds pass there on top of the fade and the animations. On a phone, switching away or killing the app at a victory screen is ordinary behaviour, and the player pays for it with the whole run.

Calling Data.SaveData a little earlier does not help, because there is nothing to write yet. The star count is assigned at the end of each reveal branch, after the pauses, and CaculateLevel needs it for SaveMissionComplete. So the rating has to come apart from the reveal, and the storing has to come apart from the drawing.

I considered calling CaculateLevel unchanged at the top of StageClear. It also fills the level bar, switches the item slots on and sets the gold label, so it could show rewards before the stars if any of those widgets sits in an active container. It would also leave the save dependent on the widgets: listItemCollect is indexed once per taken item, and too few slots would throw before anything is stored. Splitting the work avoids both.

CaculateLevel therefore keeps only the arithmetic and leaves level, exp, gold and items in fields. SaveReward hands them to Data in the order used now: items, hero stats, gold, mission stars and then the unlock. ShowReward draws from the fields when the sequence reaches that point. RateVictory decides the stars from HP and the combo flag, with no waiting.

The place of the new calls matters. They sit directly after panelStageClear is activated and before the first yield. GameManager calls Victory, and Victory's guard probably depends on that panel being active, so activating it first means a failure while storing cannot lead to the reward being granted again on a repeated call. Since a coroutine runs synchronously to its first yield, the data is written before StartCoroutine returns.

The level arithmetic loses its two branches. Today the first branch handles a reward too small to level up, and the other subtracts one level's cost and then loops. A single while loop starting from the current level covers both. With level 2, exp 800 and a mission worth 500, the present lines take 1300, subtract 1000 and arrive at level 3 with 300 exp and a bar at 0.2. The new loop subtracts 1000 once, sees 300 below 1500 and stops at the same values. With a mission worth 100 the sum is 900, below 1000, and both versions stay at level 2 with a fill of 0.9.

The four reveal branches repeat the same slot handling and differ only in sprite, rule text, colour, whether the lit star is switched on and the final starValue, so ShowStar takes over one slot at a time. Take 60 of 100 HP with the combo flag set. At present the third branch runs: slot 0 lit, slot 1 lit with "Max combo 20", slot 2 unlit with "More than 75% HP remain" in red, and starValue becomes 2 only at the end. With the new code starValue is 2 before the fade, comboFirst is true, and the slots come out identically.

Two details of those branches need care. With all three stars earned, the present code sets no rule text at all and leaves whatever the labels already hold, so I pass null in that case instead of writing the strings. With neither condition met, the HP rule stands in slot 1 and the combo rule in slot 2, both red. That is why comboFirst is true only when the combo was earned and the HP star was not. The threshold stays a strict comparison, so exactly 75 of 100 HP does not earn the star.

The rating prompt would otherwise move with the unlock. OpenNextmap opens it directly, and that now runs before the fade, so the prompt would cover an empty panel. It sets ratePromptDue instead, and ShowReward opens the prompt at the point where it appears today. The rateNumber countdown stays with the unlock. A player who quits before the rewards misses that one prompt, which is a fair price.

Items need a copy. The current loop draws them from GameManager.instance.listItemTake before Data.TakeItem receives the list, whereas drawing now happens after. I do not want to rely on TakeItem leaving the list alone, nor show an item picked up after the save. Copying type and id into RewardItem entries settles both and lets the body of the drawing loop stay as it is.

Fixing the result at the start does change one thing on purpose: HP, the combo flag, coinValueDrop and the taken items are read when the sequence begins, not after the animation. If coins can still be credited while the panel fades in, they would no longer count. The stage is probably settled by the time Victory is called, but the coin pickup code still has to be checked for that.

The separate HP-only rating that ends by filling the Time, Exp and Gold lines also calls CaculateLevel. It now calls CaculateLevel, SaveReward and ShowReward in turn, so it still stores and shows the same things after its stars. I add no disk write there, since it makes none at that point today. The victory report stays at the end of StageClear, because it is a notification and not player progress.

A test should start Victory and check, before advancing a frame, that the mission stars, hero level, exp, gold and items are already stored and that Data.SaveData has happened exactly once by the end. It should cover the four combinations of HP above 75% and the combo flag, comparing lit slots, texts and colours, plus the boundary at exactly 75%. One more case should change HP after the start and confirm that the shown stars still match the stored count, and another that the rating prompt stays closed until the rewards are filled in.

@@ -1,9 +1,9 @@
 /*
  * Runs the end-of-stage result screens: victory with a star rating and rewards, game over with one
  * resurrection offer, time over, and a rating prompt. On a win, Victory starts StageClear, which
- * fades in the panel, plays its Spine animation and sets starValue from the remaining HP ratio and
- * the combo flag. It then calls CaculateLevel, which levels up the hero, fills the reward widgets,
- * saves progress through Data and unlocks the next mission, map or difficulty. On a loss, GameOver
+ * first sets starValue from the remaining HP ratio and the combo flag, levels up the hero, saves
+ * progress through Data and unlocks the next mission, map or difficulty. Only then does it fade in
+ * the panel, play its Spine animation and show the stars and rewards. On a loss, GameOver
  * opens the resurrection panel the first time and the defeat panel after that. All the UI is
  * reached by child index, so the order of children in the prefab hierarchy must stay fixed.
  */
@@ -18,14 +18,37 @@
 {
     /// <summary>
     /// Full-HP reference for the star ratio. It is refilled from MainController.fullhp in
-    /// CaculaterStar and from the selected hero's hp in StageClear.
+    /// CaculaterStar and from the selected hero's hp in RateVictory.
     /// </summary>
     int hpPlayer;
     /// <summary>
     /// Star count (1 to 3) saved with the mission. Each rating routine must set it before
-    /// CaculateLevel runs, because CaculateLevel passes it to SaveMissionComplete.
+    /// SaveReward runs, because SaveReward passes it to SaveMissionComplete.
     /// </summary>
     int starValue = 0;
+    /// <summary>
+    /// Which of the two optional stars RateVictory granted. StageClear reads them for the reveal.
+    /// </summary>
+    bool isHpStar, isComboStar;
+
+    /// <summary>
+    /// Type and id of one taken item, as ShowReward needs them.
+    /// </summary>
+    class RewardItem
+    {
+        public string type;
+        public string id;
+    }
+
+    /// <summary>
+    /// Result of CaculateLevel, kept so that what is shown is exactly what was saved.
+    /// </summary>
+    int rewardLevel, rewardExp, rewardGold;
+    List<RewardItem> rewardItems = new List<RewardItem>();
+    /// <summary>
+    /// Set by OpenNextmap when the rating prompt is due. ShowReward opens the prompt.
+    /// </summary>
+    bool ratePromptDue;
 
     public GameObject panelStageClear;
     public GameObject panelExtraBonus;
@@ -46,7 +69,7 @@
 
     /// <summary>
     /// Reward slots, filled in the same order as GameManager.listItemTake. There must be at least
-    /// as many slots as taken items, or the indexing in CaculateLevel throws.
+    /// as many slots as taken items, or the indexing in ShowReward throws.
     /// </summary>
     [SerializeField] GameObject[] listItemCollect;
     [SerializeField] Sprite starOn, starOff;
@@ -122,12 +145,14 @@
 
             starValue = 1;
         }
-        // Fills the stats block after the stars. CaculateLevel then adds the level bar, the items
-        // and the saved rewards.
+        // Fills the stats block after the stars. ShowReward then adds the level bar, the items
+        // and the gold total.
         panelStageClear.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = "Time: " + GameManager.instance.timeCountDown.text;
         panelStageClear.transform.GetChild(2).GetChild(1).GetComponent<Text>().text = "Exp: " + Data.missionSelected.mission.exp.ToString();
         panelStageClear.transform.GetChild(2).GetChild(2).GetComponent<Text>().text = "Gold: " + Data.missionSelected.mission.gold.ToString();
         CaculateLevel();
+        SaveReward();
+        ShowReward();
     }
 
     /// <summary>
@@ -147,8 +172,8 @@
     }
 
     /// <summary>
-    /// Applies the mission's exp to the selected hero and shows the level bar. It then lists the
-    /// taken items and saves items, hero stats, gold and mission stars, in that order. Leveling
+    /// Applies the mission's exp to the selected hero and keeps the new level, exp, gold and items
+    /// for SaveReward and ShowReward. It saves and shows nothing itself. Leveling
     /// from level L needs L*500 exp, and any excess carries over. Example: level 2, exp 800,
     /// mission exp 500 gives 1300 ≥ 1000, so the hero reaches level 3 with 300 left; 300 &lt; 1500,
     /// so the loop stops and the bar fills to 300/1500 = 0.2.
@@ -160,36 +185,41 @@
         int level = int.Parse(character["level"].ToString());
         int exp = int.Parse(character["exp"].ToString());
 
-        int newLv, newExp;
         // Gold reward is the mission's fixed gold plus the coins dropped during play. The same
         // total is saved and shown in goldReward.
-        int newGold = Data.missionSelected.mission.gold + GameManager.coinValueDrop;
+        rewardGold = Data.missionSelected.mission.gold + GameManager.coinValueDrop;
         //Level
-        if (exp + Data.missionSelected.mission.exp < level * 500)
-        {
-            panelStageClear.transform.GetChild(2).GetChild(3).GetChild(1).GetComponent<Text>().text = string.Format("Level {0}", level);
-            panelStageClear.transform.GetChild(2).GetChild(3).GetChild(0).GetComponent<Image>().fillAmount = (float)(exp + Data.missionSelected.mission.exp) / (float)(level * 500);
-            newLv = level;
-            newExp = exp + Data.missionSelected.mission.exp;
-        }
-        else
-        {
-            newLv = level + 1;
-            newExp = exp + Data.missionSelected.mission.exp - level * 500;
-            // Handles several level-ups from one reward. Example: level 1, exp 400, mission 2000
-            // gives level 2 with 1900 exp, then 1900 − 1000 = 900 at level 3, where 900 < 1500
-            // ends the loop.
-            while (newExp >= newLv * 500)
-            {
-                newExp -= newLv * 500;
-                newLv++;
-            }
-            panelStageClear.transform.GetChild(2).GetChild(3).GetChild(1).GetComponent<Text>().text = string.Format("Level {0}", newLv);
-            panelStageClear.transform.GetChild(2).GetChild(3).GetChild(0).GetComponent<Image>().fillAmount = (float)newExp / (float)(newLv * 500);
-        }
+        rewardLevel = level;
+        rewardExp = exp + Data.missionSelected.mission.exp;
+        // Handles several level-ups from one reward. Example: level 1, exp 400, mission 2000
+        // gives level 2 with 1900 exp, then 1900 − 1000 = 900 at level 3, where 900 < 1500
+        // ends the loop.
+        while (rewardExp >= rewardLevel * 500)
+        {
+            rewardExp -= rewardLevel * 500;
+            rewardLevel++;
+        }
+
+        // Copied, so that ShowReward does not depend on what happens to the list after the save.
+        rewardItems.Clear();
+        foreach (var item in GameManager.instance.listItemTake)
+        {
+            rewardItems.Add(new RewardItem { type = item.type, id = item.id });
+        }
+    }
+
+    /// <summary>
+    /// Fills the level bar, the item slots and the gold label from the result of CaculateLevel,
+    /// then opens the rating prompt if the unlock made it due.
+    /// </summary>
+    void ShowReward()
+    {
+        Transform levelBar = panelStageClear.transform.GetChild(2).GetChild(3);
+        levelBar.GetChild(1).GetComponent<Text>().text = string.Format("Level {0}", rewardLevel);
+        levelBar.GetChild(0).GetComponent<Image>().fillAmount = (float)rewardExp / (float)(rewardLevel * 500);
 
         int i = 0;
-        foreach (var item in GameManager.instance.listItemTake)
+        foreach (var item in rewardItems)
         {
             // Item sprites are loaded from Resources by type folder and id, so each taken item
             // needs a sprite at that path.
@@ -201,22 +231,35 @@
             listItemCollect[i].SetActive(true);
             i++;
         }
+
+        goldReward.GetComponent<Text>().text = rewardGold.ToString();
+
+        if (ratePromptDue)
+        {
+            ratePromptDue = false;
+            RatePopUpOpen();
+        }
+    }
+
+    /// <summary>
+    /// Stores items, hero stats, gold and mission stars in Data, in that order, and unlocks what
+    /// follows. starValue and the result of CaculateLevel must be set before.
+    /// </summary>
+    void SaveReward()
+    {
         #region  Save data
-        // Everything shown above is persisted here. The disk write itself happens later, in
-        // StageClear's Data.SaveData call.
+        // The disk write itself is StageClear's Data.SaveData call, right after this.
         Data.TakeItem(GameManager.instance.listItemTake);
 
         //Caculate level, exp hero
-        Data.SaveAttributeHero(newLv, newExp, Data.missionSelected.hero.id);
-
-        Data.SaveGeneral(newGold, 0, 0);
+        Data.SaveAttributeHero(rewardLevel, rewardExp, Data.missionSelected.hero.id);
+
+        Data.SaveGeneral(rewardGold, 0, 0);
         // The next content is unlocked only when SaveMissionComplete returns 0.
         if (Data.SaveMissionComplete(Data.missionSelected.mission.map, Data.missionSelected.mission.missionid, starValue, Data.missionSelected.mission.difficult) == 0)
         {
             OpenNextmap(Data.missionSelected.mission.map, Data.missionSelected.mission.missionid);
         }
-
-        goldReward.GetComponent<Text>().text = newGold.ToString();
 
         #endregion
     }
@@ -289,7 +332,9 @@
         // resets to 2. The prompt therefore comes on every other unlock.
         if(Manager.Instance.rateNumber == 2)
         {
-            RatePopUpOpen();
+            // The unlock happens before the victory screen is visible, so the prompt waits for
+            // ShowReward.
+            ratePromptDue = true;
         }
         Manager.Instance.rateNumber--;
         if(Manager.Instance.rateNumber == 0)
@@ -326,14 +371,66 @@
     }
 
     /// <summary>
-    /// Full victory sequence: energy update, panel fade, Spine intro, combo-aware star rating,
-    /// CaculateLevel, staged reveal of the reward blocks, then the save and the victory report.
+    /// Star rules: the first star is always granted. More than 75% HP and the max-combo flag each
+    /// add one more. Example: 60/100 HP with max combo gives 2 stars.
+    /// </summary>
+    void RateVictory()
+    {
+        // Here full HP comes from the selected hero's data, not from MainController.fullhp as in
+        // CaculaterStar.
+        hpPlayer = Data.missionSelected.hero.hp;
+
+        int hp = MainController.Instance.hp;
+        float hpCurr = (float)hp / (float)hpPlayer;
+
+        isHpStar = hpCurr > 0.75f;
+        isComboStar = GameManager.instance.isMaxCombo;
+        starValue = 1 + (isHpStar ? 1 : 0) + (isComboStar ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Reveals one star slot. A missed star shows starOff and its rule in red. A null rule leaves
+    /// the label text as it is in the prefab.
+    /// </summary>
+    void ShowStar(int slot, bool earned, string rule)
+    {
+        Transform star = panelStageClear.transform.GetChild(1).GetChild(slot);
+        Transform label = star.GetChild(1);
+
+        star.gameObject.SetActive(true);
+        label.GetChild(0).GetComponent<Image>().sprite = earned ? starOn : starOff;
+        if (rule != null)
+        {
+            label.GetComponent<Text>().text = rule;
+        }
+        if (!earned)
+        {
+            label.GetComponent<Text>().color = Color.red;
+        }
+        label.gameObject.SetActive(true);
+        if (earned)
+        {
+            star.GetChild(0).gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Full victory sequence: energy update, rating and save of the win, panel fade, Spine intro,
+    /// star reveal, staged reveal of the reward blocks, then the victory report.
     /// </summary>
     public IEnumerator StageClear()
     {
         DateTimeUtils.instance.UpdateEnergy();
 
         panelStageClear.SetActive(true);
+
+        // The win is written to storage before the first yield, so closing the game during the
+        // animations loses nothing. The panel is activated first because Victory's guard reads it.
+        RateVictory();
+        CaculateLevel();
+        SaveReward();
+        Data.SaveData();
+
         Color mau;
         // Each frame adds 0.05 to the panel alpha until it reaches 0.8. From fully transparent
         // that takes about 16 frames. The color is read before the yield, so any change made
@@ -359,124 +456,25 @@
         yield return new WaitForSpineAnimationComplete(panelStageClear.transform.GetChild(0).GetComponent<SkeletonGraphic>().AnimationState.GetCurrent(0));
         panelStageClear.transform.GetChild(0).GetComponent<SkeletonGraphic>().Skeleton.SetAttachment("a", Data.heroidSelected);
 
-        #region Caculate percent hp
-        // Here full HP comes from the selected hero's data, not from MainController.fullhp as in
-        // CaculaterStar.
-        hpPlayer = Data.missionSelected.hero.hp;
-
-        int hp = MainController.Instance.hp;
-        float hpCurr = (float)hp / (float)hpPlayer;
-
-        // Star rules: the first star is always lit. More than 75% HP and the max-combo flag each
-        // add one more. Example: 60/100 HP with max combo gives 2 stars, and the third slot shows
-        // the HP requirement in red with starOff.
-        if (hpCurr > 0.75f && GameManager.instance.isMaxCombo)
-        {
-            panelStageClear.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-            panelStageClear.transform.GetChild(1).GetChild(0).GetChild(1).GetChild(0).GetComponent<Image>().sprite = starOn;
-            panelStageClear.transform.GetChild(1).GetChild(0).GetChild(1).gameObject.SetActive(true);
-            panelStageClear.transform.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(true);
-
-            yield return new WaitForSeconds(0.5f);
-
-            panelStageClear.transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-            panelStageClear.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(0).GetComponent<Image>().sprite = starOn;
-            panelStageClear.transform.GetChild(1).GetChild(1).GetChild(1).gameObject.SetActive(true);
-            panelStageClear.transform.GetChild(1).GetChild(1).GetChild(0).gameObject.SetActive(true);
-
-            yield return new WaitForSeconds(0.5f);
-
-            panelStageClear.transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-            panelStageClear.transform.GetChild(1).GetChild(2).GetChild(1).GetChild(0).GetComponent<Image>().sprite = starOn;
-            panelStageClear.transform.GetChild(1).GetChild(2).GetChild(1).gameObject.SetActive(true);
-            panelStageClear.transform.GetChild(1).GetChild(2).GetChild(0).gameObject.SetActive(true);
-
-            starValue = 3;
-        }
-        else if(hpCurr > 0.75f && !GameManager.instance.isMaxCombo)
-        {
-            panelStageClear.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-            panelStageClear.transform.GetChild(1).GetChild(0).GetChild(1).GetChild(0).GetComponent<Image>().sprite = starOn;
-            panelStageClear.transform.GetChild(1).GetChild(0).GetChild(1).gameObject.SetActive(true);
-            panelStageClear.transform.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(true);
-
-            yield return new WaitForSeconds(0.5f);
-
-            panelStageClear.transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-            panelStageClear.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(0).GetComponent<Image>().sprite = starOn;
-            panelStageClear.transform.GetChild(1).GetChild(1).GetChild(1).GetComponent<Text>().text = "More than 75% HP remain";
-            panelStageClear.transform.GetChild(1).GetChild(1).GetChild(1).gameObject.SetActive(true);
-            panelStageClear.transform.GetChild(1).GetChild(1).GetChild(0).gameObject.SetActive(true);
-
-            yield return new WaitForSeconds(0.5f);
-
-            panelStageClear.transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-            panelStageClear.transform.GetChild(1).GetChild(2).GetChild(1).GetChild(0).GetComponent<Image>().sprite = starOff;
-            panelStageClear.transform.GetChild(1).GetChild(2).GetChild(1).GetComponent<Text>().text = "Max combo 20";
-            panelStageClear.transform.GetChild(1).GetChild(2).GetChild(1).GetComponent<Text>().color = Color.red;
-            panelStageClear.transform.GetChild(1).GetChild(2).GetChild(1).gameObject.SetActive(true);
-            panelStageClear.transform.GetChild(1).GetChild(2).GetChild(1).gameObject.SetActive(true);
-
-            starValue = 2;
-        }
-        else if (GameManager.instance.isMaxCombo)
-        {
-            panelStageClear.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-            panelStageClear.transform.GetChild(1).GetChild(0).GetChild(1).GetChild(0).GetComponent<Image>().sprite = starOn;
-            panelStageClear.transform.GetChild(1).GetChild(0).GetChild(1).gameObject.SetActive(true);
-            panelStageClear.transform.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(true);
-
-            yield return new WaitForSeconds(0.5f);
-
-            panelStageClear.transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-            panelStageClear.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(0).GetComponent<Image>().sprite = starOn;
-            panelStageClear.transform.GetChild(1).GetChild(1).GetChild(1).GetComponent<Text>().text = "Max combo 20";
-            panelStageClear.transform.GetChild(1).GetChild(1).GetChild(1).gameObject.SetActive(true);
-            panelStageClear.transform.GetChild(1).GetChild(1).GetChild(0).gameObject.SetActive(true);
-
-            yield return new WaitForSeconds(0.5f);
-
-            panelStageClear.transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-            panelStageClear.transform.GetChild(1).GetChild(2).GetChild(1).GetChild(0).GetComponent<Image>().sprite = starOff;
-            panelStageClear.transform.GetChild(1).GetChild(2).GetChild(1).GetComponent<Text>().text = "More than 75% HP remain";
-            panelStageClear.transform.GetChild(1).GetChild(2).GetChild(1).GetComponent<Text>().color = Color.red;
-            panelStageClear.transform.GetChild(1).GetChild(2).GetChild(1).gameObject.SetActive(true);
-            panelStageClear.transform.GetChild(1).GetChild(2).GetChild(1).gameObject.SetActive(true);
-
-            starValue = 2;
-        }
-        else
-        {
-            panelStageClear.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-            panelStageClear.transform.GetChild(1).GetChild(0).GetChild(1).GetChild(0).GetComponent<Image>().sprite = starOn;
-            panelStageClear.transform.GetChild(1).GetChild(0).GetChild(1).gameObject.SetActive(true);
-            panelStageClear.transform.GetChild(1).GetChild(0).GetChild(0).gameObject.SetActive(true);
-
-            yield return new WaitForSeconds(0.5f);
-
-            panelStageClear.transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
-            panelStageClear.transform.GetChild(1).GetChild(1).GetChild(1).GetChild(0).GetComponent<Image>().sprite = starOff;
-            panelStageClear.transform.GetChild(1).GetChild(1).GetChild(1).GetComponent<Text>().text = "More than 75% HP remain";
-            panelStageClear.transform.GetChild(1).GetChild(1).GetChild(1).GetComponent<Text>().color = Color.red;
-            panelStageClear.transform.GetChild(1).GetChild(1).GetChild(1).gameObject.SetActive(true);
-
-            yield return new WaitForSeconds(0.5f);
-
-            panelStageClear.transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
-            panelStageClear.transform.GetChild(1).GetChild(2).GetChild(1).GetChild(0).GetComponent<Image>().sprite = starOff;
-            panelStageClear.transform.GetChild(1).GetChild(2).GetChild(1).GetComponent<Text>().text = "Max combo 20";
-            panelStageClear.transform.GetChild(1).GetChild(2).GetChild(1).GetComponent<Text>().color = Color.red;
-            panelStageClear.transform.GetChild(1).GetChild(2).GetChild(1).gameObject.SetActive(true);
-
-            starValue = 1;
-        }
-
-        #endregion
-
-        // starValue is final at this point, so CaculateLevel saves the right star count.
+        // Earned stars come first: the combo rule takes the second slot only when it was met and
+        // the HP rule was not. With all three stars the labels keep their prefab texts.
+        bool comboFirst = isComboStar && !isHpStar;
+        string hpRule = starValue == 3 ? null : "More than 75% HP remain";
+        string comboRule = starValue == 3 ? null : "Max combo 20";
+
+        ShowStar(0, true, null);
+
+        yield return new WaitForSeconds(0.5f);
+
+        ShowStar(1, starValue > 1, comboFirst ? comboRule : hpRule);
+
+        yield return new WaitForSeconds(0.5f);
+
+        ShowStar(2, starValue > 2, comboFirst ? hpRule : comboRule);
+
         yield return new WaitForSeconds(1.0f);
 
-        CaculateLevel();
+        ShowReward();
         // Unity UI Text rich text renders the size tag, so the time appears in a larger font on
         // its own line.
         panelStageClear.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = "COMPLETE TIME :\n<size=60>" + GameManager.instance.timeCountDown.text + "</size>";
@@ -494,9 +492,8 @@
         panelStageClear.transform.GetChild(3).gameObject.SetActive(true);
         yield return null;
 
-        // Writes to storage everything CaculateLevel stored in Data, then reports the win with the
-        // map, mission, hero and time as text.
-        Data.SaveData();
+        // Reports the win with the map, mission, hero and time as text. The win itself was saved
+        // at the start of the sequence.
         Manager.Instance.VictoryMission(Data.missionSelected.mission.map + "_mission: " + Data.missionSelected.mission.missionid, "Hero:" + Data.heroidSelected + "_time: " + GameManager.instance.currTime + " second");
     }
 
